The trader tests never sell a weapon back. Only bread is sold from the bag, so the fifth-of-price payout, the inventory count and the weight for a bought weapon going back to the trader are unchecked. Add a case that buys a weapon, sells it straight back, and checks all three.

The existing test opens the trade window by clicking Sidorovich and then the trade button. It buys the second weapon for 600 and, as far as I can tell, sells only loaves from the bag afterwards. Weapons live in IM.listWpnCount rather than the equipment counts, and they carry their own weight. Because of that, the sell-back path for a weapon is probably separate code that nothing pins down. A mistake there could pay the full price, leave the weapon in the bag, or leave its weight on the actor, and the current test would still pass.

I would rather not extend the long test. Its last assertion is that `_wpn2(Clone)` is still gone from the trader's stock when the actor meets him again. Selling the weapon back in the same game could plausibly put it back into his stock, which would blur what that check is about. A separate test with a fresh game keeps both stories clean. The new test still has to open the trade window the same way, so I pull that three-command sequence into a small static `OpenTrade` helper next to `Count`. I leave the existing test's own clicks untouched so that none of its lines change.

Here are the expected values. The actor starts with 1000, which follows from paying 600 and holding 400. After buying, money is 400, `listWpnCount[1]` is 1 and the weight is the start weight plus the weapon's weight. Selling `wpn2(Clone)` back should pay a fifth of 600, which is 120. Money should become 520, the money text should read "520", `listWpnCount[1]` should return to 0, `wpn2(Clone)` should no longer be found, and `invWeight` should equal the weight recorded before the purchase, to four places. The weapon count is 1, so no slider setting is needed, unlike the three loaves.

The test ends with `NoErrors` like its sibling. That way any exception logged during the sell-back fails the case rather than being ignored.

@@ -6,6 +6,11 @@
     static int Count(string entry)
     {
         return Play.Get<ItemEquip>(entry).count;
+    }
+
+    static void OpenTrade(Play play)
+    {
+        play.Do("click p.sidor", "click btn_trade", "wait 0.05");
     }
 
     [Fact]
@@ -62,4 +67,26 @@
             play.NoErrors();
         }
     }
+
+    [Fact]
+    public void TheTraderBuysBackAWeaponForAFifthOfItsPrice()
+    {
+        using (Play play = new Play().NewGame().EndDialog())
+        {
+            OpenTrade(play);
+            float weight = Play.AM.invWeight;
+            play.Do("set _wpn2(Clone) 1", "click btn_sell_drop", "wait 0.05");
+            Assert.Equal(400, Play.AM.money);
+            Assert.Equal(1, Play.IM.listWpnCount[1]);
+
+            // Selling it straight back pays a fifth of 600 and drops its weight again.
+            play.Do("set wpn2(Clone) 1", "click btn_sell_drop", "wait 0.05");
+            Assert.Equal(520, Play.AM.money);
+            Assert.Equal("520", Play.Text("txt_money"));
+            Assert.Equal(0, Play.IM.listWpnCount[1]);
+            Assert.Null(Play.Find("wpn2(Clone)"));
+            Assert.Equal(weight, Play.AM.invWeight, 4);
+            play.NoErrors();
+        }
+    }
 }
